Drilling into a geography that has no children, for example a region without localities, leaves the drill finder stuck. The list comes back empty, the hierarchy text disappears, and drilling out does nothing. The only way back is to reopen the finder. The finder should remember which level it is showing. It should always be able to move back up from a level below the national communities, even an empty one, and keep showing the path to that level. The drill-out action should also be disabled when the top level is listed, instead of silently doing nothing.

Today the finder keeps no memory of where it is in the hierarchy. Everything it knows about the current level comes from Results. DrillOut takes Results[0], checks it with CanDrill against HighestLevel, and lists the siblings of that item's parent. LocationHierarchy also starts from Results[0] and walks up through its parents. Both therefore depend on the listed level having at least one entry.

That assumption breaks as soon as a user drills into a geography with no children. DrillIn refuses only when there is no selected item or the selected item is already at LowestLevel. A region without localities, or any non-lowest geography without children, is accepted. Its Children list is then empty, so Drill replaces Results with an empty collection. After that, Results.Count is 0, so DrillOut's listItem is null and CanDrill returns false. LocationHierarchy also returns null because its guard on Results.Count fails. The user sees an empty list, no path, and a drill-out action that does nothing.

The root cause is that the parent of the listed level is inferred from the data instead of being state the view model owns. I will keep the parent explicitly in a private field holding the geography whose children are listed, with null meaning the national communities at the top. DrillIn already knows the new parent: it is the selected item's Geography. DrillOut can use the remembered parent directly. The current parent's siblings are exactly what the old code reached through Results[0].Geography.Parent.FindSiblings(), because every listed item shares that parent. The level above is the same set, in the same name order.

Another option the code suggests is to keep reading Results[0] and special-case an empty list, perhaps by not drilling into childless items at all. I reject it for two reasons. Refusing to drill in would need a child count before the drill, which means an extra load per selection. It would also hide the fact that the geography is simply empty. An empty level is a legitimate answer, and the finder should be able to show it and then leave it.

Drill needs a way to learn the new parent. The natural place to resolve it is inside the same SessionScope that already loads the list. DrillOut's new parent is the old parent's Parent, which is probably lazily loaded. So Drill will take a second function that names the new parent and invoke it inside the scope, after the list function. DrillIn passes the selected geography. DrillOut passes the current parent's Parent. OnInitialize passes a function returning null, because the national communities have no parent in this finder.

There is one subtlety in DrillOut. The old code refused to go up once the first result was of HighestLevel, the national community type. If a stored national community ever had a non-null Parent, simply following Parent would let the new code climb above the national communities, which the finder never allowed. So when the current parent's Type() equals HighestLevel, the new parent is null rather than its Parent. This also keeps HighestLevel meaningful in the drill-out path.

The hierarchy text moves into the same scope. The present getter walks Parent links whenever the view reads LocationHierarchy, outside any session scope. With lazy loading, that probably only works when the parents happen to be loaded already. I will build the text once in Drill, inside the open scope, from the new parent up to the root, and store it in a second field. LocationHierarchy then just returns the field. The format stays the same: each name followed by GlobalRes.GreaterThan, prepended while walking up, starting from null. The result still ends with the separator. Because the walk starts at the parent itself rather than at a result's parent, the text for a non-empty level matches what the old getter produced. An empty level now shows its path instead of null. At the top level the text is null, as before, since the national communities list had no parent to walk through.

State changes must be atomic from the view's point of view. If the list function throws inside the scope, the finder should stay where it was. Drill will collect the results, the new parent and the hierarchy text into locals inside the using block. Only after the block completes will it assign the two fields and Results and raise the notifications. The old comment that LocationHierarchy is notified "because it reads Results[0]" becomes false and must be rewritten. The header comment, the DrillOut comment and the LocationHierarchy comment need the same treatment.

For the drill-out action being enabled when it cannot act, I will expose a public CanDrillOut that is true exactly when a parent is remembered. The base class raises changes through NotifyOfPropertyChange with expressions, so it is probably Caliburn Micro. Under its conventions, a public Can-prefixed property guards the action of the same name, so a bound DrillOut button should become disabled at the top level. Drill will raise a change for CanDrillOut alongside LocationHierarchy. DrillOut itself will also check the remembered parent, so calling it directly at the top level stays a harmless no-op, as today.

I deliberately add no CanDrillIn. Its answer depends on SelectedResult, and nothing in this view model is told when the selection changes. A guard that cannot be refreshed would go stale and disable the button wrongly. DrillIn keeps using CanDrill with LowestLevel unchanged, and CanDrill keeps its body.

Here is an example with a national community A, a region B under A with no localities, and another region C under A. After initialization, the parent is null, LocationHierarchy is null and CanDrillOut is false. With B selected, DrillIn passes CanDrill because B is a region, not a locality, so Results becomes empty. Today LocationHierarchy is then null and DrillOut does nothing. With the new state, the parent is B, LocationHierarchy is "A>B>" and CanDrillOut is true. DrillOut then refreshes B and lists B.FindSiblings() ordered by name, presumably B and C. The new parent is A, because B's type is not HighestLevel, and the text becomes "A>".

A second example starts from the regions under A. Today DrillOut finds a region as the first result, sees it is not a national community, and lists A.FindSiblings(). The new code does the same from the remembered parent A. Because A's type equals HighestLevel, the new parent is null, LocationHierarchy is null again and CanDrillOut turns false. The list is the same as before.

Callers are unaffected in shape. The finder host constructs this view model with no argument or with a search parameter, and both constructors stay as they are. DisplayName, IsSelectedResultValid, LowestLevel, HighestLevel and OpenSelectedResult are untouched. The observable differences are these: LocationHierarchy is filled on empty levels, DrillOut works from them, and the new CanDrillOut reports whether drilling out is possible.

Tests should pin down several behaviours. Drilling into a childless geography yields an empty Results, a hierarchy ending in that geography's name and the separator, and CanDrillOut true. A following DrillOut restores that geography's siblings in name order. Drilling out of a level whose parent is a national community returns to a state with a null hierarchy and CanDrillOut false. Calling DrillOut at the top level changes nothing. A failing list load must leave Results, LocationHierarchy and CanDrillOut as they were.

@@ -1,9 +1,12 @@
 /*
  * A finder that lets the user browse geographies level by level. It starts from the national
  * communities, moves down to a selected item's children and moves up to the siblings of the
- * current list's parent. Each move builds a function that refreshes the current geography and
- * returns a name-ordered list. Drill runs that function inside a session scope that never flushes,
- * wraps each geography as a result, replaces Results and raises a change for LocationHierarchy.
+ * current list's parent. The finder remembers which geography's children are listed, so it can
+ * move up and show the path even when a level has no children. Each move builds a function that
+ * refreshes the current geography and returns a name-ordered list, plus a function that names the
+ * new parent. Drill runs both inside a session scope that never flushes, wraps each geography as a
+ * result, builds the hierarchy text, replaces Results and raises changes for LocationHierarchy and
+ * CanDrillOut.
  * The selected search parameter sets the scope: it limits how deep drilling goes and which results
  * count as valid.
  */
@@ -21,6 +24,12 @@
 {
     internal class LocationFinderByDrillViewModel : FinderViewModel
     {
+        // The geography whose children are listed in Results, or null at the top level.
+        private Geography _currentParent;
+
+        // The hierarchy text of _currentParent, built while its session scope is still open.
+        private string _locationHierarchy;
+
         /// <summary>
         /// The undefined scope accepts any geography type as a result and stops drilling in at
         /// Locality.
@@ -56,26 +65,10 @@
         {
             get
             {
-                // Stays null when there are no results or the first result has no parent.
-                string output = null;
-                if (Results != null && Results.Count > 0)
-                {
-                    var targetGeo = Results[0] as LocationSearchResultViewModel;
-                    if (targetGeo != null)
-                    {
-                        // Walks from the first result's parent up to the root, prepending each
-                        // ancestor. Example: with parent B under root A, the first pass gives "B>"
-                        // (concatenating null adds nothing) and the second gives "A>B>", so the
-                        // text ends with the separator.
-                        for (var targetParentLocation = targetGeo.Geography;
-                            targetParentLocation.Parent != null;
-                            targetParentLocation = targetParentLocation.Parent) 
-                        {
-                            output = targetParentLocation.Parent.Name + GlobalRes.GreaterThan + output;
-                        }
-                    }
-                }
-                return output;
+                // Null at the top level. Otherwise the path of the listed level, ending with the
+                // separator, e.g. "A>B>" while listing the children of B under root A. It does not
+                // depend on Results, so an empty level still shows where the user is.
+                return _locationHierarchy;
             }
         } 
 
@@ -107,6 +100,18 @@
             get
             {
                 return GeographyType.NationalCommunity;
+            }
+        }
+
+        /// <summary>
+        /// True while a level below the national communities is listed. The view can bind to it
+        /// to enable the DrillOut action; it is refreshed after every drill.
+        /// </summary>
+        public bool CanDrillOut
+        {
+            get
+            {
+                return _currentParent != null;
             }
         }
 
@@ -124,25 +129,29 @@
                                                           listItem.Geography.Refresh();
                                                           return listItem.Geography.Children.OrderBy(x => x.Name).ToArray();
                                                       };
-                Drill(drillInFunc);
+                // The selected item becomes the parent of the new level.
+                Drill(drillInFunc, () => listItem.Geography);
             }
         }
 
         public void DrillOut()
         {
-            // Uses the first result rather than the selection. All listed items share a parent, so
-            // that parent's siblings form the level above.
-            var listItem = Results != null && Results.Count > 0 ? Results[0] as LocationSearchResultViewModel : null;
-
-            if (CanDrill(listItem, HighestLevel))
+            // Uses the remembered parent rather than the first result, so a level without any
+            // children can still be left. The parent's siblings form the level above.
+            var currentParent = _currentParent;
+
+            if (currentParent != null)
             {
                 Func<IList<Geography>> drillOutFunc = () =>
                                                        {
-                                                           listItem.Geography.Refresh();
-                                                           return listItem.Geography.Parent
+                                                           currentParent.Refresh();
+                                                           return currentParent
                                                                .FindSiblings().OrderBy(x => x.Name).ToArray();
                                                        };
-                Drill(drillOutFunc);
+                // The old parent's parent becomes the new parent. Once the national communities
+                // are listed again there is no parent, so drilling never climbs above them.
+                Drill(drillOutFunc,
+                      () => currentParent.Type() == HighestLevel ? null : currentParent.Parent);
             }
         }
 
@@ -160,9 +169,11 @@
             return true;
         }
 
-        private void Drill(Func<IList<Geography>> func)
+        private void Drill(Func<IList<Geography>> func, Func<Geography> parentFunc)
         {
             var output = new ObservableCollection<ISearchResult>();
+            Geography parent;
+            string hierarchy;
             // FlushAction.Never stops the session from writing changes while the list is loaded.
             using (new SessionScope(FlushAction.Never))
             {
@@ -170,18 +181,39 @@
                 {
                     output.Add(new LocationSearchResultViewModel(targetLocation));
                 }
-            }
-            // Replaces the whole collection. LocationHierarchy is then notified because it reads
-            // Results[0].
+                // The parent and its ancestors are read while the scope is open, so lazily loaded
+                // parents can still be fetched.
+                parent = parentFunc.Invoke();
+                hierarchy = BuildHierarchy(parent);
+            }
+            // The state changes only after the whole level has loaded. Replaces the whole
+            // collection and then notifies the properties that depend on the listed level.
+            _currentParent = parent;
+            _locationHierarchy = hierarchy;
             Results = output;
             NotifyOfPropertyChange(() => LocationHierarchy);
+            NotifyOfPropertyChange(() => CanDrillOut);
+        }
+
+        private static string BuildHierarchy(Geography parent)
+        {
+            // Walks from the parent of the listed level up to the root, prepending each geography.
+            // Example: with parent B under root A, the first pass gives "B>" (concatenating null
+            // adds nothing) and the second gives "A>B>", so the text ends with the separator.
+            string output = null;
+            for (var location = parent; location != null; location = location.Parent)
+            {
+                output = location.Name + GlobalRes.GreaterThan + output;
+            }
+            return output;
         }
 
         protected override void OnInitialize()
         {
             // The initial list is the top level, the national communities.
             Func<IList<Geography>> func = () => Geography.SearchFor<NationalCommunity>(null, "Name").ToArray();
-            Drill(func);
+            // The top level has no parent.
+            Drill(func, () => null);
             base.OnInitialize();
         }
     }
